The SDK login checks cover the signed-out case only for 91 and PP. For 360 there is no check that a missing SDK user sends no verify request, so a 360 listener that logs in without a user would go unnoticed. The signed-out case should be covered on 360 as well.

Today the 360 path is exercised only with a user signed in. `On360TheListenersLoginCallbackVerifiesTheSdkUser` sets `AndroidActivity.SdkUser` to "bob", waits for one 10/1 and reads the two account strings and platform code 2. The other two platforms also cover the opposite case. PP's test opens a second run with `Bonjour.SdkUser` null and asserts that two seconds pass with no 10/1. The 91 test also asserts no 10/1 without a user through `WithoutAnSdkUserNoLoginIsSent...`, though it waits only 0.3 seconds. On 360 nothing guards against the listener's login callback firing, and a verify going out, when the fake reports no user.

I am adding a separate `[Fact]` rather than a second `using` block inside the existing 360 test. The PP test shows that pattern, but for 360 the user is set on `AndroidActivity`, and the constructor/Dispose pair already gives each test a fresh activity and a null `SdkUser`. A separate test therefore starts signed out without any manual reset. It also keeps the existing test's name and assertions as they are, and a failure names the exact case. The new test mirrors PP's negative half. It runs `listen 4331` on `PlatformType.Android_360`, waits two seconds and asserts that `run.Got(10, 1)` is empty. It uses the same port as the positive 360 test, which is safe because the runs are sequential and disposed.

I also extend the file header, which lists what each platform's verify request carries, so that it states that a missing SDK user sends no verify on any platform.

Here are the two cases. With `SdkUser = "bob"` the existing test still sees exactly one 10/1 beginning "bob", "bob", 2. With `SdkUser` null, a 360 run that logs in anyway would record a 10/1 within the wait, and `Assert.Empty` would fail. A correct run records none and passes. I make no claim about `Clean` on 360, because nothing here shows whether a 360 shutdown calls it, so the new test asserts only the 10/1 absence.

@@ -4,7 +4,8 @@
  * and Dispose pair resets the activity and clears both static SDK users around every test, so a
  * signed-in user never leaks into the next one. Each platform's verify request 10/1 carries the
  * account fields, a platform code (3 for 91, 2 for 360, 4 for PP) and, where used, a session or
- * token. Calls counts recorded calls by name, and Gui reads the last drawn GUI frame.
+ * token. Without a signed-in user no platform sends that verify request. Calls counts recorded
+ * calls by name, and Gui reads the last drawn GUI frame.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,16 @@
             Assert.Equal("bob", verify.ReadString());
             Assert.Equal("bob", verify.ReadString());
             Assert.Equal(2, verify.ReadInt());
+        }
+    }
+
+    [Fact]
+    public void On360WithoutAnSdkUserNoLoginIsSent() {
+        // No SdkUser is set, so the fake 360 SDK reports no signed-in user.
+        using (GameRun run = new GameRun("listen 4331", PlatformType.Android_360)) {
+            run.Wait(2);
+            // The listener's login callback never verifies, so two seconds pass with no 10/1.
+            Assert.Empty(run.Got(10, 1));
         }
     }
 
